A scan that is canceled while it is still starting does not get canceled. Until the engine has been initialized and resolution has begun, a cancel request for that run only produces a "not found" warning. The run then carries on and resolves every machine the user no longer wants.

A cancel should take effect from the moment a run begins to start. Such a run should resolve nothing, have its engine canceled, and still report completion to the engine and the result sink. Starting it should return normally, and periodic cleanup must not touch runs that are still starting. A start that fails must not remain tracked.

The gap is in when a run becomes visible to `Cancel`. `RunAsync` builds the dispatcher, awaits `RunInternalAsync`, and only afterwards puts the dispatcher into `_activeDispatchers`. `Cancel` looks nowhere else. For as long as the engine connection and `InitAsync` are in progress, a cancel takes the final branch, logs that the run was not found and returns, and nothing remembers that it was asked for.

Take a run with five machines whose cancel arrives while `InitAsync` is pending. Today `TryGetValue` returns false, the warning is written, `InitAsync` returns, the resolver is built over all the groups and `HandleResultsAsync` begins consuming results with a token nobody has canceled. The user has to cancel a second time, after startup, for anything to happen. The orchestrator service awaits `RunAsync` and calls `Cancel` separately by run id, so the two can plausibly overlap.

The late registration is deliberate. The comment beside `TryAdd` says it prevents a race with the cleanup timer, and that concern is real. The cleanup query calls `CanCleanup` on every entry, and that is a call to the engine. Asking an engine that is not initialized yet could fail or give a misleading answer, and the dispatcher could then be disposed in the middle of its own startup. Simply moving the `TryAdd` call up would swap one race for another.

So I register early and give the timer its own signal. A volatile `_hasStarted` is set in `RunAsync` once `RunInternalAsync` returns, and the cleanup query tests it before `CanCleanup`. Because `&&` short-circuits, a starting run costs no engine call and cannot be selected for disposal. It needs to be volatile because the timer reads it on a different thread from the one that sets it.

The alternative I considered is a second map holding only starting runs. It would work, but `Cancel` would then need two lookups in a careful order, since a run could move from one map to the other between them. One map plus a flag keeps a single answer to whether a run is known. The one side effect is that the totals in the "Running" and "Cleaning up" messages, which are the map's count, now include runs still starting, and that seems a fair reading of total.

Early registration means `CancelInternal` can run before there is an engine to talk to. At present it throws when `_cancelTokenSource` is null, and that source is only created at the top of `RunInternalAsync`. I create it in the constructor instead, so every dispatcher in the map can be canceled. The exception stays for a dispatcher whose source is gone, and its summary has to say that rather than speak of a run that has not started.

The engine is the harder half. If `CancelInternal` called `_engine!.Cancel()` during startup, `_engine` might still be null, or the engine might receive a cancel before its initialization. The cancel has to be held until `InitAsync` returns and then delivered exactly once. I add `_isEngineInitialized` and a small lock, `_engineStateLock`. `CancelInternal` cancels the token and reads the flag inside the lock, while startup sets the flag and reads the token inside the same lock.

With that pairing there are only two orders. If the cancel takes the lock first, it sees the flag false and leaves the engine alone, and startup then sees a canceled token and calls the engine itself. If startup goes first, it sees an uncanceled token, and the later cancel sees the flag true and calls the engine as it does now. Neither order loses the cancel or sends it twice. The engine calls themselves sit outside the lock, so a slow pipe does not hold it.

I keep this lock separate from the monitor on the dispatcher because `Cancel` uses `Monitor.TryEnter` there and gives up at once if it fails. If startup briefly held that monitor to flip its flag, a cancel landing in that instant would be dropped, which is the very fault I am removing. I also keep `_hasStarted` apart from `_isEngineInitialized`: the engine is initialized some way before the resolver exists, and cleanup should wait until startup as a whole has returned.

A run canceled during startup still has to end properly, because both the engine and the result sink expect a completion. `HandleResultsAsync` already has a cancellation handler that calls `ResolutionCompleteAsync(count)` and then submits the container completion with `CancellationToken.None`. I reuse it: startup passes an empty sequence, and a token check ahead of the loop throws into that handler. Without the check, an empty sequence would slip past the loop as though resolution had finished normally. In the five-machine example the engine is now canceled, told 0, and no resolver is created. If 3 container errors were passed in, the completion carries 3.

A cancel can also land just after the flag is set and before `Resolve` is called. It goes to the engine directly, and `Resolve` receives a token that is already canceled. The sequence is probably lazy, so the check before the loop catches it, but whether `Resolve` itself ever throws on such a token still has to be checked. A cancel during `InitAsync` does not cut that call short either. It takes effect as soon as the call returns, and `RunAsync` then completes without an exception.

Failure handling has to change along with registration. An entry that never reaches `_hasStarted` would be skipped by cleanup forever, so every failed start must take itself out of the map. I put that in `AbandonStart`, which removes the entry first and then disposes under the dispatcher's monitor. The communication and timeout handlers keep their logging and rethrow. A bare `catch` covers anything else, which would otherwise leave a dead entry behind, and it rethrows the same exception. `AbandonStart` removes only an entry this start actually added, so a duplicate run id cannot evict another run.

That brings a small new window: `Cancel` may fetch the dispatcher, then wait to be scheduled while a failed start removes and disposes it, and then enter the monitor. `CancelInternal` would throw there because the token source is gone. Checking inside the monitor that the id is still in the map closes it, because removal always precedes disposal. The outcome is the existing "being disposed" warning, which is accurate, and the caller of `Cancel` gets no exception it would not have had before.

A test should hold `InitAsync` open on a fake engine, cancel the run, then let it finish, and assert one engine cancel issued after initialization, a completion count of 0, no machines added, and a normal return from `RunAsync`. A second should cancel twice during startup and still see one engine cancel. A third should make `InitAsync` throw a `TimeoutException` and check that the exception surfaces and a later cancel reports the run as not found. A fourth should run a cleanup pass during startup and confirm that the engine's status is not queried.

@@ -1,11 +1,11 @@
 /*
  * Runs machine resolution for one scan run and streams the results to a PowerShell engine over a
- * named-pipe service channel. RunAsync builds a dispatcher, connects and initializes the engine
- * and starts the resolver. Only then does it register the dispatcher in a static map keyed by run
- * id, while HandleResultsAsync consumes results in the background. Cancel finds a run in that map
- * and cancels both the local token and the engine. A static one-shot timer rearms itself after
- * each pass, and it disposes dispatchers whose engine has finished, been canceled or cannot be
- * reached.
+ * named-pipe service channel. RunAsync builds a dispatcher and registers it in a static map keyed
+ * by run id. It then connects and initializes the engine and starts the resolver, while
+ * HandleResultsAsync consumes results in the background. Cancel finds a run in that map, even one
+ * that is still starting, and cancels both the local token and the engine. A static one-shot timer
+ * rearms itself after each pass, and it disposes started dispatchers whose engine has finished,
+ * been canceled or cannot be reached.
  */
 using System;
 using System.Collections.Concurrent;
@@ -53,11 +53,26 @@
 		/// </summary>
 		private int _containerResolutionResultErrors;
 		private IEngine? _engine;
+		/// <summary>
+		/// Guards _isEngineInitialized together with the cancellation of the token, so that a cancel
+		/// during startup reaches the engine exactly once.
+		/// </summary>
+		private readonly object _engineStateLock = new object();
+		/// <summary>
+		/// Set once startup has returned. The cleanup timer leaves the dispatcher alone until then.
+		/// </summary>
+		private volatile bool _hasStarted;
+		/// <summary>
+		/// Set once the engine can accept a cancel. Only used while holding _engineStateLock.
+		/// </summary>
+		private bool _isEngineInitialized;
 		private Resolver? _resolver;
 		private PowerShellStatusClient? _statusClient;
 
 		private MachineTaskDispatcher(IResultSink resultSink, Guid runUid, ScriptEngineInput engineInitialization, int containerResolutionResultErrors)
 		{
+			// Created here so that the run can be canceled as soon as it is registered.
+			_cancelTokenSource = new CancellationTokenSource();
 			_containerResolutionResultClient = ContainerResolutionResultClient.CreateClientForPowerShell(resultSink, runUid, engineInitialization);
 			_containerResolutionResultErrors = containerResolutionResultErrors;
 			if (engineInitialization.MachineStatusUri != null)
@@ -115,6 +130,14 @@
 				{
 					try
 					{
+						// A dispatcher leaves the map before it is disposed. If the entry is gone, a
+						// failed start or the cleanup pass got here between the lookup and the lock.
+						if (!_activeDispatchers.ContainsKey(runUid))
+						{
+							Trace.Out().Warning("'{0}' being disposed.", runUid);
+							return;
+						}
+
 						runDispatcher.CancelInternal();
 
 						Trace.Out().Information("Canceling '{0}'.", runUid);
@@ -123,8 +146,8 @@
 				}
 				else
 				{
-					// TryEnter does not wait. If the cleanup pass holds the lock while disposing
-					// this dispatcher, the cancel is dropped with a warning.
+					// TryEnter does not wait. If the cleanup pass or a failed start holds the lock
+					// while disposing this dispatcher, the cancel is dropped with a warning.
 					Trace.Out().Warning("'{0}' being disposed.", runUid);
 				}
 			}
@@ -137,7 +160,7 @@
 
 		/// <summary>
 		/// Returns once the engine is initialized and resolution has started, not when resolution
-		/// ends.
+		/// ends. If the run is canceled while starting, it returns normally without resolving.
 		/// </summary>
 		internal static async Task RunAsync(IResultSink resultSink, Guid runUid, IEnumerable<ResolvableMachineGroup> machineGroups, bool useGlobalExclusion, byte[] serializedEngineInitialization, int containerResolutionErrors)
 		{
@@ -145,20 +168,23 @@
 
 			var dispatcher = new MachineTaskDispatcher(resultSink, runUid, engineInitialization, containerResolutionErrors);
 
+			// add the dispatcher before startup so that Cancel can find it
+			var isRegistered = _activeDispatchers.TryAdd(runUid, dispatcher);
+
 			try
 			{
 				await dispatcher.RunInternalAsync(runUid, machineGroups, useGlobalExclusion, serializedEngineInitialization, engineInitialization.RunInformationData.RunName).ConfigureAwait(false);
 
-				// add the dispatcher after everything has initialized to prevent a race with the cleanup timer
-				_ = _activeDispatchers.TryAdd(runUid, dispatcher);
+				// set this after everything has initialized to prevent a race with the cleanup timer
+				dispatcher._hasStarted = true;
 
 				Trace.Out().Information("Running '{0}' - {1} total.", runUid, _activeDispatchers.Count);
 			}
 			catch (CommunicationException ex)
 			{
-				// The dispatcher was never added to the map, so the timer cannot clean it up and
-				// it is disposed here.
-				dispatcher.Dispose();
+				// The timer skips dispatchers that have not started, so a failed start is cleaned
+				// up here.
+				AbandonStart(runUid, dispatcher, isRegistered);
 
 				Trace.Out().Error(ex);
 
@@ -166,9 +192,16 @@
 			}
 			catch (TimeoutException ex)
 			{
-				dispatcher.Dispose();
+				AbandonStart(runUid, dispatcher, isRegistered);
 
 				Trace.Out().Error(ex);
+
+				throw;
+			}
+			catch
+			{
+				// Any other failure must not leave an entry that the timer would skip forever.
+				AbandonStart(runUid, dispatcher, isRegistered);
 
 				throw;
 			}
@@ -184,8 +217,27 @@
 		}
 
 		/// <summary>
-		/// Throws if no run has started. A second cancel sees the token already cancelled and does
-		/// not call the engine again.
+		/// Releases a dispatcher whose startup failed. It leaves the map before it is disposed, and
+		/// the lock makes disposal wait while a Cancel holds the monitor.
+		/// </summary>
+		private static void AbandonStart(Guid runUid, MachineTaskDispatcher dispatcher, bool isRegistered)
+		{
+			// Without its own entry, the one in the map belongs to another dispatcher.
+			if (isRegistered)
+			{
+				_ = _activeDispatchers.TryRemove(runUid, out _);
+			}
+
+			lock (dispatcher)
+			{
+				dispatcher.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Throws if the dispatcher has been disposed. A second cancel sees the token already
+		/// cancelled and does not call the engine again. Until the engine is initialized only the
+		/// token is cancelled, and RunInternalAsync passes the cancel on to the engine.
 		/// </summary>
 		private void CancelInternal()
 		{
@@ -194,9 +246,20 @@
 				throw new InvalidOperationException(Properties.Resources.CancelCalledWhileNotRunning);
 			}
 
-			if (!_cancelTokenSource.IsCancellationRequested)
-			{
+			bool cancelEngine;
+			lock (_engineStateLock)
+			{
+				if (_cancelTokenSource.IsCancellationRequested)
+				{
+					return;
+				}
+
 				_cancelTokenSource.Cancel();
+				cancelEngine = _isEngineInitialized;
+			}
+
+			if (cancelEngine)
+			{
 				_engine!.Cancel();
 			}
 		}
@@ -262,6 +325,10 @@
 			{
 				try
 				{
+					// A run canceled during startup arrives here with no results and must be
+					// reported as canceled, not as finished.
+					_cancelTokenSource!.Token.ThrowIfCancellationRequested();
+
 					foreach (var result in results)
 					{
 						if (result is ContainerResolutionResult containerResolutionResult)
@@ -328,7 +395,8 @@
 				// Tell the engine we're done using an uncanceled token.
 				try
 				{
-					// Only the count reached before cancellation is reported.
+					// Only the count reached before cancellation is reported. It is 0 for a run
+					// canceled during startup.
 					await _engine!.ResolutionCompleteAsync(count).ConfigureAwait(false);
 
 					await _containerResolutionResultClient.SubmitCompletionAsync(_containerResolutionResultErrors, CancellationToken.None).ConfigureAwait(false);
@@ -351,9 +419,10 @@
 				}
 
 				// The query is lazy, so CanCleanup, which is a call to the engine, runs for each
-				// entry as the loop iterates.
+				// started entry as the loop iterates. Entries still starting are skipped, because
+				// their engine may not be initialized yet.
 				var inactiveDispatchers = from runDispatcher in _activeDispatchers
-										  where runDispatcher.Value.CanCleanup()
+										  where runDispatcher.Value._hasStarted && runDispatcher.Value.CanCleanup()
 										  select runDispatcher;
 
 				foreach (var orchestrator in inactiveDispatchers)
@@ -382,16 +451,31 @@
 		}
 
 		/// <summary>
-		/// The token source is created before the resolver gets its token, and the engine is
-		/// initialized before any machine can be sent to it.
+		/// The engine is initialized before any machine can be sent to it. A cancel that arrived in
+		/// the meantime is passed on to the engine here, and nothing is resolved for that run.
 		/// </summary>
 		private async Task RunInternalAsync(Guid runUid, IEnumerable<ResolvableMachineGroup> machineGroups, bool useGlobalExclusion, byte[] serializedEngineInitialization, string runName)
 		{
-			_cancelTokenSource = new CancellationTokenSource();
-
 			ConnectToEngine();
 
 			await _engine!.InitAsync(runUid, runName, serializedEngineInitialization).ConfigureAwait(false);
+
+			bool cancelRequested;
+			lock (_engineStateLock)
+			{
+				// From here on CancelInternal calls the engine itself.
+				_isEngineInitialized = true;
+				cancelRequested = _cancelTokenSource!.IsCancellationRequested;
+			}
+
+			if (cancelRequested)
+			{
+				_engine!.Cancel();
+
+				// The token is already cancelled, so this only reports completion.
+				HandleResultsAsync(Enumerable.Empty<ResolutionResult>());
+				return;
+			}
 
 			var machineGroupsToResolve = machineGroups.Select(rmg => rmg.ToResolvableMachineGroup()).ToArray();
 
